When a register's settings have several problems at once, such as a PIN pad and a scanner both enabled with no device name, Validate reports only the first one and stops. The user fixes it, saves again and only then hears about the next one. The settings screen should be able to collect every problem in a single pass. Callers that set `ReportAllValidationErrors` to true should be told about each failing check, in the usual order. Existing callers must keep today's stop-at-first behaviour unless they opt in.

Today Validate is a single if/else-if chain. The duplicate register number check comes first, then the two receipt-name rules for the printers, then one "enabled but no name" rule per device. Each failing branch invokes ValidationResult with an RREventArgs holding the device type and a message resource, then returns false. Because of the chain and the early returns, at most one failure is ever reported per call. The doc comment on Validate already says this: fixing one problem can reveal the next on a later call. That makes a settings form tedious to use when several tabs have gaps.

I want an opt-in mode in which every check runs and each failure is reported through the same delegate. Callers can then mark every offending device at once. The caller that builds the register from the card form probably wires ValidationResult to something that shows a message or selects a tab. A handler like that may not expect several calls in one validation, so the default has to stay exactly as it is. A public bool auto-property, ReportAllValidationErrors, defaults to false and is read only by Validate. It is a setting on the object, like ValidationResult itself. Callers opt in the same way they assign the delegate, and nothing about the delegate's signature or RREventArgs changes.

I considered having Validate return or collect a list of failures instead. That would mean a new return shape or a new result type, and it would duplicate what the delegate already carries. Keeping the delegate as the single reporting channel means a handler written for today's single call also works for several calls. I also considered a separate method that reports everything. It would repeat the whole sequence of checks, and the two copies would drift apart. One method with one flag keeps a single ordered list of rules.

The restructuring is mechanical. A local bool valid starts true. Every else if becomes an independent if. Every return false inside a failing branch becomes "if not ReportAllValidationErrors, return false", followed by valid = false. With the flag off, the first failing branch still returns false immediately, exactly as the chain did. Independent ifs that all return on failure behave the same as an else-if chain, and the invocation order and arguments are untouched. With the flag on, execution falls through to the next check, and valid records that something failed.

The final else block needs care. It holds a second guard that throws ValidationException when ScaleEnabled is true and ScaleName is empty, and then returns true. The earlier scale check already catches that case, so today the throw is never reached. I keep that true in the new mode too. An "if (!valid) return false;" goes right before the existing else, so the else is only entered when no check failed. In report-all mode an enabled scale with no name is reported through the delegate, Validate returns false, and nothing is thrown. The comment "Reaching this return means every check above passed and ValidationResult was not invoked" stays accurate.

The database part stays as it is. The duplicate check is still first and still the only one that uses con, and con.Close() still runs only inside that branch. In report-all mode the later checks run after that close, but none of them touches the connection, so that is harmless. On the non-duplicate path the connection is handled exactly as before.

Here is one example. Say the register number is unique, both printer options need no receipt name, PINPadEnabled is true with PINPadName "", and ScannerEnabled is true with ScannerName null. Under the present lines, ValidationResult is invoked once with DeviceType.PINPad and VAL_DEVICENAME, and Validate returns false. With the flag left false, the new lines give exactly the same single call and false. With the flag set to true, the delegate is invoked twice: first with DeviceType.PINPad, then with DeviceType.Scanner, both with VAL_DEVICENAME, and the result is false.

A second example has everything consistent: every enabled device has a name and no duplicate is found. Both the old and the new code return true without invoking the delegate, whatever the flag says. In report-all mode a duplicate number combined with printer 1 using PrintFirstReceipt and an empty Receipt1Name now yields two calls, Register with VAL_UNIQUEREGNO and then POSPrinter1 with VAL_RECEIPTFORMAT.

Some comments have to follow the behaviour. The file header says Validate reports the first failure. The Validate summary says later checks are not evaluated. The printer 2 comment says it is checked only after printer 1 has passed. Each of these is now only true by default, so I reword them to mention the flag. The ValidationResult field comment says Validate invokes the delegate each time a check fails, and that is still right. Validation, the load methods and every property used by callers such as the card form's save code are unaffected.

A test should pin down three things. With the flag false, a register with several failures produces exactly one delegate call, for the earliest failing check, and returns false. With the flag true, the same register produces one call per failing check in the documented order and returns false. In both modes a fully valid register returns true with zero calls and no exception. A test with ScaleEnabled true and an empty ScaleName under the flag should confirm that Validate reports Scale through the delegate and returns false without throwing.

@@ -5,7 +5,8 @@
  * and copy its columns into the properties through AssignRegisterGeneral. Load also resolves the
  * task pad ID and its name with a second query. The Fill methods return lookup tables built from
  * simple SELECT statements. Validate runs a fixed sequence of checks, reports the first failure
- * through the ValidationResult delegate and returns false. The load methods pass exception
+ * (or every failure when ReportAllValidationErrors is set) through the ValidationResult delegate
+ * and returns false. The load methods pass exception
  * messages to GlobalRMS.HandleError instead of rethrowing them.
  */
 using System;
@@ -42,6 +43,13 @@
         /// never invoke it.
         /// </summary>
         public CommonEvents.ValidatonResultHandler ValidationResult;
+
+        /// <summary>
+        /// When false (the default), Validate stops at the first failing check. When true, Validate
+        /// evaluates every check, invokes ValidationResult once for each failure in the usual
+        /// order and returns false if any check failed.
+        /// </summary>
+        public bool ReportAllValidationErrors { get; set; }
 
         /// <summary>
         /// Record key. AssignRegisterGeneral overwrites it with the row's ID column. Validate
@@ -1278,16 +1286,20 @@
         }
 
         /// <summary>
-        /// Runs its checks in a fixed order and stops at the first one that fails. It invokes
-        /// ValidationResult with that device type and message and returns false. Later checks are
-        /// then not evaluated, so fixing one problem can reveal the next on a later call. Returns
-        /// true only when every check passes.
+        /// Runs its checks in a fixed order. By default it stops at the first one that fails,
+        /// invokes ValidationResult with that device type and message and returns false, so later
+        /// checks are not evaluated and fixing one problem can reveal the next on a later call.
+        /// When ReportAllValidationErrors is true it evaluates every check, invokes
+        /// ValidationResult once per failure in the same order and returns false if any failed.
+        /// Returns true only when every check passes.
         /// </summary>
         public bool Validate()
         {
             //Validate duplicate register number and name
             SqlConnection con = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
             con.Open();
+
+            bool valid = true;
 
             // The duplicate check comes first and is the only one that uses the database. It sends
             // this register's _ID and _Number to SelectDuplicateRegNo and fails with
@@ -1298,9 +1310,11 @@
                 // RREventArgs carries the device type as an int next to the message. The handler
                 // can then tell which device's settings failed, here the register itself.
                 this.ValidationResult(new RREventArgs((int)DeviceType.Register, AppResource.VAL_UNIQUEREGNO));
-                return false;
-            }
-            else if (((Printer1Options == ((int)PrinterOptions.PrintEachedReceipt)) ||
+                if (!ReportAllValidationErrors)
+                    return false;
+                valid = false;
+            }
+            if (((Printer1Options == ((int)PrinterOptions.PrintEachedReceipt)) ||
                       (Printer1Options == ((int)PrinterOptions.PrintFirstReceipt)) ||
                       (Printer1Options == ((int)PrinterOptions.PrintGiftReceipt)) ||
                       (Printer1Options == ((int)PrinterOptions.PrintSuppressed))) &&
@@ -1311,69 +1325,98 @@
                 // example, PrintFirstReceipt with Receipt1Name "" reports POSPrinter1 with
                 // VAL_RECEIPTFORMAT. Any other option value needs no receipt name.
                 this.ValidationResult(new RREventArgs((int)DeviceType.POSPrinter1, AppResource.VAL_RECEIPTFORMAT));
-                return false;
-            }
-            else if (((Printer2Options == ((int)PrinterOptions.PrintEachedReceipt)) ||
+                if (!ReportAllValidationErrors)
+                    return false;
+                valid = false;
+            }
+            if (((Printer2Options == ((int)PrinterOptions.PrintEachedReceipt)) ||
                       (Printer2Options == ((int)PrinterOptions.PrintFirstReceipt)) ||
                       (Printer2Options == ((int)PrinterOptions.PrintGiftReceipt)) ||
                       (Printer2Options == ((int)PrinterOptions.PrintSuppressed))) &&
                      (string.IsNullOrEmpty(Receipt2Name)))
             {
-                // Same rule for the second printer, checked only after printer 1 has passed. It is
-                // reported as POSPrinter2 with the same receipt format message.
+                // Same rule for the second printer, checked after printer 1 (by default only once
+                // printer 1 has passed). It is reported as POSPrinter2 with the same receipt
+                // format message.
                 this.ValidationResult(new RREventArgs((int)DeviceType.POSPrinter2, AppResource.VAL_RECEIPTFORMAT));
-                return false;
-            }
-            else if (PINPadEnabled == true && string.IsNullOrEmpty(PINPadName))
+                if (!ReportAllValidationErrors)
+                    return false;
+                valid = false;
+            }
+            if (PINPadEnabled == true && string.IsNullOrEmpty(PINPadName))
             {
                 // Each device check fails when its Enabled flag is true and its name is null or
                 // empty. A name made only of spaces passes, because only IsNullOrEmpty is tested.
                 // The order is PIN pad, MSR, MICR, signature capture, drawer 1, drawer 2, scale,
                 // scanner, then pole display. A disabled device may have any name.
                 this.ValidationResult(new RREventArgs((int) DeviceType.PINPad, AppResource.VAL_DEVICENAME));
+                if (!ReportAllValidationErrors)
+                    return false;
+                valid = false;
+            }
+            if (MSREnabled == true && string.IsNullOrEmpty(MSRName))
+            {
+                this.ValidationResult(new RREventArgs((int)DeviceType.MSR, AppResource.VAL_DEVICENAME));
+                if (!ReportAllValidationErrors)
+                    return false;
+                valid = false;
+            }
+            if (MICREnabled == true && string.IsNullOrEmpty(MICRName))
+            {
+                this.ValidationResult(new RREventArgs((int)DeviceType.MICR, AppResource.VAL_DEVICENAME));
+                if (!ReportAllValidationErrors)
+                    return false;
+                valid = false;
+            }
+            if (SignatureCaptureEnabled == true && string.IsNullOrEmpty(SignatureCaptureName))
+            {
+                this.ValidationResult(new RREventArgs((int)DeviceType.SigCap, AppResource.VAL_DEVICENAME));
+                if (!ReportAllValidationErrors)
+                    return false;
+                valid = false;
+            }
+            if (CashDrawer1Enabled == true && string.IsNullOrEmpty(CashDrawer1Name))
+            {
+                this.ValidationResult(new RREventArgs((int)DeviceType.CashDrawer1, AppResource.VAL_DEVICENAME));
+                if (!ReportAllValidationErrors)
+                    return false;
+                valid = false;
+            }
+            if (CashDrawer2Enabled == true && string.IsNullOrEmpty(CashDrawer2Name))
+            {
+                this.ValidationResult(new RREventArgs((int)DeviceType.CashDrawer2, AppResource.VAL_DEVICENAME));
+                if (!ReportAllValidationErrors)
+                    return false;
+                valid = false;
+            }
+            if (ScaleEnabled == true && string.IsNullOrEmpty(ScaleName))
+            {
+                this.ValidationResult(new RREventArgs((int)DeviceType.Scale, AppResource.VAL_DEVICENAME));
+                if (!ReportAllValidationErrors)
+                    return false;
+                valid = false;
+            }
+            if (ScannerEnabled == true && string.IsNullOrEmpty(ScannerName))
+            {
+                this.ValidationResult(new RREventArgs((int)DeviceType.Scanner, AppResource.VAL_DEVICENAME));
+                if (!ReportAllValidationErrors)
+                    return false;
+                valid = false;
+            }
+            if (PoleDisplayEnabled == true && string.IsNullOrEmpty(PoleDisplayName))
+            {
+                this.ValidationResult(new RREventArgs((int) DeviceType.PoleDisplay, AppResource.VAL_DEVICENAME));
+                if (!ReportAllValidationErrors)
+                    return false;
+                valid = false;
+            }
+
+            // Only reached with failures when ReportAllValidationErrors is set; every failure has
+            // already been passed to ValidationResult.
+            if (!valid)
+            {
                 return false;
             }
-            else if (MSREnabled == true && string.IsNullOrEmpty(MSRName))
-            {
-                this.ValidationResult(new RREventArgs((int)DeviceType.MSR, AppResource.VAL_DEVICENAME));
-                return false;
-            }
-            else if (MICREnabled == true && string.IsNullOrEmpty(MICRName))
-            {
-                this.ValidationResult(new RREventArgs((int)DeviceType.MICR, AppResource.VAL_DEVICENAME));
-                return false;
-            }
-            else if (SignatureCaptureEnabled == true && string.IsNullOrEmpty(SignatureCaptureName))
-            {
-                this.ValidationResult(new RREventArgs((int)DeviceType.SigCap, AppResource.VAL_DEVICENAME));
-                return false;
-            }
-            else if (CashDrawer1Enabled == true && string.IsNullOrEmpty(CashDrawer1Name))
-            {
-                this.ValidationResult(new RREventArgs((int)DeviceType.CashDrawer1, AppResource.VAL_DEVICENAME));
-                return false;
-            }
-            else if (CashDrawer2Enabled == true && string.IsNullOrEmpty(CashDrawer2Name))
-            {
-                this.ValidationResult(new RREventArgs((int)DeviceType.CashDrawer2, AppResource.VAL_DEVICENAME));
-                return false;
-            }
-            else if (ScaleEnabled == true && string.IsNullOrEmpty(ScaleName))
-            {
-                this.ValidationResult(new RREventArgs((int)DeviceType.Scale, AppResource.VAL_DEVICENAME));
-                return false;
-            }
-            else if (ScannerEnabled == true && string.IsNullOrEmpty(ScannerName))
-            {
-                this.ValidationResult(new RREventArgs((int)DeviceType.Scanner, AppResource.VAL_DEVICENAME));
-                return false;
-            }
-            else if (PoleDisplayEnabled == true && string.IsNullOrEmpty(PoleDisplayName))
-            {
-                this.ValidationResult(new RREventArgs((int) DeviceType.PoleDisplay, AppResource.VAL_DEVICENAME));
-                return false;
-            }
-
             else
             {
                 // when weight scale is enabled the name is mandatory
